Composite images are always generated with a size limit of 7000 and a maximum DPI of 600, and the calling code has no way to ask for anything else. Let whoever creates the manipulator choose both limits for its lifetime, so that output can be traded against detail. Anyone who chooses nothing must keep today's values, and a limit of zero or less should be refused immediately.

GetNextCompositeImage passes 7000 and 600 straight into GenerateCompositeImage as literals. The comment above the call admits this: the numbers match the defaults of MaxCompositeImageSize and MaxDPI, but they come from no settings object. So a caller who wants smaller images for screen use, or a higher DPI for archiving, has nothing to turn. The method offers an output path and bBitmapPagesOnly, and the two limits stay fixed whatever the document is.

I want the limits to belong to the manipulator and be set when it is constructed. Extra parameters on GetNextCompositeImage are the obvious alternative, but that method sits in the IPDFManipulator region, so changing its signature would pull the interface and its callers along. It would also allow the limits to vary between two pages of one forward walk, which makes little sense when the cursor is shared across calls. Settable properties have the same drawback. Readonly fields filled by a constructor keep one walk consistent and leave the interface alone.

PDFCompressor creates the object with new PDFManipulator(), and declaring a constructor with arguments would take away the implicit parameterless one. I therefore declare that one explicitly and have it forward 7000 and 600, now held as named constants. With new PDFManipulator(), the call for page 0 receives 7000 and 600 today and receives the same pair afterwards. With new PDFManipulator(3500, 300), the present class does not compile because no such constructor exists; afterwards each page is attempted with 3500 and 300. PDFCompressor keeps the defaults until someone decides to pass other values there, which is a separate decision.

A zero or negative limit has no useful meaning, and I don't know how the library treats one. If it simply returned false, the loop would move past every page and the result would look like a document with no usable pages. Throwing ArgumentOutOfRangeException from the constructor puts the mistake where it is made, so new PDFManipulator(0, 300) fails before any document is involved. I set no upper bound, because nothing here tells me what the library accepts. I use int for both values; the library's parameters are probably int as well, since whole-number literals are passed today, but the build has to confirm that, because a variable converts less freely than a constant.

The comment about literals becomes false and has to be reworded with the call. Tests should pin down that the parameterless constructor still yields 7000 and 600, that custom values reach the generation call in the right order, since swapping two ints would compile silently, and that zero and negative values are rejected for each argument separately. The first two need a real document whose output differs by limit, or some seam around DLDocument; the rejection cases need neither. The cursor handling in the loop is not involved, so a page that fails is still skipped as it is now.

@@ -19,6 +19,40 @@
         /// when the page count shifts.
         /// </summary>
         private int m_nCurrentPage = 0;
+
+        // These apply when the creator of the manipulator does not choose its own limits.
+        private const int DefaultMaxCompositeImageSize = 7000;
+        private const int DefaultMaxDPI = 600;
+
+        private readonly int m_nMaxCompositeImageSize;
+        private readonly int m_nMaxDPI;
+        #endregion
+
+        #region Constructors
+
+        public PDFManipulator()
+            : this(DefaultMaxCompositeImageSize, DefaultMaxDPI)
+        {
+        }
+
+        /// <summary>
+        /// Sets the limits GetNextCompositeImage uses for every page. Both must be greater than 0.
+        /// </summary>
+        public PDFManipulator(int nMaxCompositeImageSize, int nMaxDPI)
+        {
+            if (nMaxCompositeImageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nMaxCompositeImageSize");
+            }
+            if (nMaxDPI <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nMaxDPI");
+            }
+
+            m_nMaxCompositeImageSize = nMaxCompositeImageSize;
+            m_nMaxDPI = nMaxDPI;
+        }
+
         #endregion
 
         #region IPDFManipulator Members
@@ -83,9 +117,9 @@
             {
                 while (m_nCurrentPage < m_oDLDocument.PageCount && nCurPage < 0)
                 {
-                    // The size limit 7000 and the DPI 600 are literals. They equal the defaults of
-                    // MaxCompositeImageSize and MaxDPI but are not read from any settings object.
-                    if (m_oDLDocument.GenerateCompositeImage(m_nCurrentPage, null, null, strOutputPath, 7000, 600, bBitmapPagesOnly) == true)
+                    // The size limit and the DPI are fixed at construction, so every page of one
+                    // walk is generated with the same limits.
+                    if (m_oDLDocument.GenerateCompositeImage(m_nCurrentPage, null, null, strOutputPath, m_nMaxCompositeImageSize, m_nMaxDPI, bBitmapPagesOnly) == true)
                     {
                         nCurPage = m_nCurrentPage;
                     }
